The restore flow in the backup page is one long method that mixes the password-retry inspection loop with the warning, the typed confirmation word, the user's password and the restart. The loop's `break` and early `return` make the sequence hard to follow. The inspection step should stand on its own so the restore reads as clear successive steps, with identical behaviour for every outcome.

Right now `RestoreAsync` declares `backupPassword` and `i` up front and then runs a `while (true)` loop. Inside it, `_backup.InspectAsync(file, backupPassword)` is tried. If it succeeds, `break` leaves the loop. A `BusinessException` with code "Err.Backup.PasswordRequired" or "Err.Backup.WrongPassword" shows a toast only when a password had been typed, prompts again, and a `return` leaves the whole method when the prompt comes back empty. After the loop, the same method carries on with the warning, the "RESTORE" word, the user's password, the restore call and the restart. The cause of the awkwardness is that one method owns two jobs. The loop's exits are a `break` for success and a `return` for cancel, and they sit deep inside a try/catch that is itself inside the outer try/finally.

I want the inspection in its own private method that returns whether it got an inspection, the `BackupInfo`, and the backup password that worked. The caller deconstructs that tuple and returns early when nothing was inspected. Inside the helper, a successful inspection becomes a direct `return` of the tuple, so the `break`/`return` mix disappears. One option would be to signal cancel with a null `BackupInfo`. I prefer an explicit flag. If `InspectAsync` ever handed back null, the old code would have failed on `i.CreatedAt` and shown the error dialog. A null check would quietly turn that into a silent cancel, and the flag keeps the old outcome. I leave the prompt calls as they are, because the other password prompts in `SetPassword` differ in title and text, and folding them in would widen the change beyond the restore flow.

Behaviour must not move. Any exception other than the two password codes still propagates out of the helper into the outer `catch`, which calls `ShowErrorAsync`. A cancelled prompt still ends `RestoreAsync` through its early `return`, so the `finally` still sets `IsBusy = false`. The comment that described the loop moves onto the helper's summary, and the summary on `RestoreAsync` about early returns stays true. Nothing outside the class changes. The page is still constructed through the shell's navigation entry with the same permissions.

Take an unencrypted file first. Today the first `InspectAsync` succeeds with a null password, `break` fires, and `RestoreAsync` later receives `backupPassword` as null. With the helper, it returns `(true, info, null)` and the caller passes null as before. Now take an encrypted file where the user types a wrong password and then cancels. Today the first attempt fails silently, the prompt appears, the wrong password produces a toast, the second prompt returns empty, and the method returns. With the helper, the same toasts and prompts happen, the helper returns `(false, null, null)`, and the caller returns.

A test should pin down that the sequence of prompts and toasts is unchanged for no password, a wrong then right password, and a cancel. It should also check that the backup password passed to the service's `RestoreAsync` is exactly the one that passed inspection, and that an unrelated `BusinessException` from inspection still reaches the error dialog.

@@ -286,34 +286,11 @@
     {
         try
         {
-            string backupPassword = null;
-            BackupInfo i;
-            // The first inspection is tried without a password. When the service reports that a
-            // password is required or wrong, the user is asked for one and the inspection is
-            // retried, until it succeeds or the prompt is cancelled. For an encrypted file: the
-            // first attempt fails silently, the user is prompted, a wrong password shows a toast,
-            // and the user is prompted again.
-            while (true)
-            {
-                try
-                {
-                    i = await _backup.InspectAsync(file, backupPassword);
-                    break;
-                }
-                catch (BusinessException ex) when (ex.Code == "Err.Backup.PasswordRequired" || ex.Code == "Err.Backup.WrongPassword")
-                {
-                    // The error toast is shown only after a typed password was rejected, never for
-                    // the first no-password attempt.
-                    if (backupPassword != null)
-                    {
-                        ViewModelBase.Ui.Toast(ViewModelBase.Ui.ErrorText(ex), ToastKind.Error);
-                    }
-                    backupPassword = await ViewModelBase.Ui.ShowAsync<string>(new PasswordPromptDialogVm(ViewModelBase.L.T("Backup.Restore"), ViewModelBase.L.T("Backup.EnterBackupPassword")));
-                    if (string.IsNullOrEmpty(backupPassword))
-                    {
-                        return;
-                    }
-                }
+            (bool inspected, BackupInfo i, string backupPassword) = await InspectWithPasswordAsync(file);
+            // Not inspected means the backup password prompt was cancelled.
+            if (!inspected)
+            {
+                return;
             }
             // The warning uses the file name, creation date and record count from the inspection.
             if (!await ViewModelBase.Ui.ConfirmAsync(ViewModelBase.L.T("Backup.Restore"), ViewModelBase.L.F("Backup.RestoreWarning", Path.GetFileName(file), Fmt.DateTime(i.CreatedAt), i.Records), true))
@@ -351,4 +328,37 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// The first inspection is tried without a password. When the service reports that a password
+    /// is required or wrong, the user is asked for one and the inspection is retried, until it
+    /// succeeds or the prompt is cancelled. For an encrypted file: the first attempt fails
+    /// silently, the user is prompted, a wrong password shows a toast, and the user is prompted
+    /// again. Returns Inspected false on cancel; any other exception propagates to the caller.
+    /// </summary>
+    private async Task<(bool Inspected, BackupInfo Info, string Password)> InspectWithPasswordAsync(string file)
+    {
+        string backupPassword = null;
+        while (true)
+        {
+            try
+            {
+                return (true, await _backup.InspectAsync(file, backupPassword), backupPassword);
+            }
+            catch (BusinessException ex) when (ex.Code == "Err.Backup.PasswordRequired" || ex.Code == "Err.Backup.WrongPassword")
+            {
+                // The error toast is shown only after a typed password was rejected, never for
+                // the first no-password attempt.
+                if (backupPassword != null)
+                {
+                    ViewModelBase.Ui.Toast(ViewModelBase.Ui.ErrorText(ex), ToastKind.Error);
+                }
+                backupPassword = await ViewModelBase.Ui.ShowAsync<string>(new PasswordPromptDialogVm(ViewModelBase.L.T("Backup.Restore"), ViewModelBase.L.T("Backup.EnterBackupPassword")));
+                if (string.IsNullOrEmpty(backupPassword))
+                {
+                    return (false, null, null);
+                }
+            }
+        }
+    }
 }
